Imaging scripts can address a selection only by its position from the start. A script that wants the last colour picked in a category has to ask for the count first and subtract one, and a negative index simply matches nothing. Negative indexes in `GetSelection` and in `Get` expressions should count back from the end, so that -1 means the last selection and -2 the one before it. With an option id in the expression, only selections of that option count. Engine and XML sources must agree, reaching past the first selection must still match nothing, and zero and positive indexes must behave as now.

Both sources treat an index as zero-based from the start, and neither gives a negative one any meaning. In `GetSelection` the engine branch demands `selIndex >= 0 && selIndex < selections.Count`, so -1 falls through. The XML branch builds `option[{selIndex + 1}]`, which turns -1 into `option[0]`, and XPath positions start at one, so nothing matches. The expression path does the same: the XML side adds one to reach position 0, and the engine side hands -1 to `ElementAtOrDefault`, which yields null.

A negative index is therefore accepted everywhere and useful nowhere. That makes it a natural place for counting from the end: the meaning is familiar to script authors, no new script method is needed, and nothing that selects something today changes its answer. A separate method for the last selection would cover only one case, and it would do nothing for expressions that name an option id as well as an index.

The arithmetic is one small rule, so I put it in a private helper, `resolveIndex`, which adds the number of candidates to a negative index and returns anything else untouched. It works in double because `GetSelection` receives a script number; the two expression resolvers hold an `int?` and cast back, which loses nothing for whole numbers of that range. In XPath I could use `last()` instead, but the engine needs a count anyway, and one rule shared by both sources is easier to keep in agreement.

What counts as the end depends on the expression. The existing comment on the engine side says the index counts only among selections with the given option id, so the negative form has to use the same subset. In the XML resolver I count `option[@id='...']` when `optId` is non-empty and plain `option` otherwise, before the shift to one-based positions. In the engine resolver I put the filtered or full selections in a list, take its `Count` and index into that same list, so the count and the lookup cannot drift apart. A missing category in XML leaves `catNav` null, and the count is skipped there.

Take a category Paint with selections RED, BLUE, RED. `GetSelection("Paint", -1)` returns null from either source today. Afterwards the helper gives 2, the engine bounds check passes, and the XML branch asks for `option[3]`; both return the second RED. For the expression `Paint(BLUE)[-1]`, the XML resolver now arrives at position 0; with one BLUE candidate it becomes index 0 and then position 1, which is the BLUE option. The engine likewise moves from `ElementAtOrDefault(-1)` to `ElementAtOrDefault(0)`.

Reaching too far needs no special branch. With three selections, -4 resolves to -1, which the engine bounds check still rejects, `ElementAtOrDefault` still answers with null, and XPath still sees as position 0. An empty category leaves -1 as -1 for the same reason. Fractional numbers in `GetSelection` are already treated differently by the two branches, since the engine truncates and XPath compares exactly, and I leave that alone.

`GetSelection` stores the resolved index in the handle's context, not the negative one, so the handle points at a definite selection and its later lookups start from an ordinary index. Expression parsing stays as it is, which matters because the dependency map calls `ParseExpression` as well and keeps receiving the number as written. Whether that map treats a recorded -1 sensibly when selections change still has to be checked. The renderer also builds a `CategoryOptionDataContext` itself; it probably passes either no index or a non-negative one, but a -1 used there to mean none would now select something, so that is worth confirming too.

Tests should run the same cases against an engine and against configuration XML: -1 and -3 on three selections give the last and the first, -4 gives nothing, and -1 with a repeated option id picks the last one of that id even when another option follows it. They should also pin that 0 and 2 still pick the first and third, that 3 still matches nothing, and that a handle obtained with -1 reads its property from the last selection.

@@ -94,9 +94,20 @@
         }
 
         /// <summary>
+        /// Turns a negative index, which counts back from the end, into a zero-based one. With
+        /// three candidates -1 becomes 2 and -3 becomes 0. An index that reaches before the first
+        /// candidate stays negative and so matches nothing.
+        /// </summary>
+        private static double resolveIndex(double selIndex, int count)
+        {
+            return selIndex < 0 ? selIndex + count : selIndex;
+        }
+
+        /// <summary>
         /// selIndex is zero-based for both sources; the XML branch converts it to XPath's one-based
-        /// position, so 0 selects option[1]. The returned object carries the category and the
-        /// truncated index as its context, so its Get resolves ".Color" against that selection.
+        /// position, so 0 selects option[1]. A negative selIndex counts from the end, so -1 selects
+        /// the last selection. The returned object carries the category and the resolved, truncated
+        /// index as its context, so its Get resolves ".Color" against that selection.
         /// Null when nothing matches.
         /// </summary>
         [ScriptableAttribute]
@@ -108,6 +119,7 @@
                 if (userCat != null)
                 {
                     var selections = userCat.Selections.EnumSelections().ToList();
+                    selIndex = resolveIndex(selIndex, selections.Count);
                     if (selIndex >= 0 && selIndex < selections.Count)
                     {
                         return new ImagingCpqSelection(this, new CategoryOptionDataContext(Composition, userCat.Id, null, (int)selIndex));
@@ -119,6 +131,7 @@
                 var catNav = _lineItemNav.SelectSingleNode("//category[@id='" + catId + "']");
                 if (catNav != null)
                 {
+                    selIndex = resolveIndex(selIndex, catNav.Select("option").Count);
                     var selectionNav = catNav.SelectSingleNode($"option[{selIndex + 1}]");
                     if (selectionNav != null)
                     {
@@ -249,6 +262,13 @@
             }
 
             var catNav = _lineItemNav.SelectSingleNode("//category[@id='" + catId + "']");
+            // A negative index counts from the end, among the options with the given id when the
+            // expression names one.
+            if (selIndex < 0 && catNav != null)
+            {
+                var candidates = catNav.Select(!string.IsNullOrEmpty(optId) ? $"option[@id='{optId}']" : "option");
+                selIndex = (int)resolveIndex(selIndex.Value, candidates.Count);
+            }
             // Converts to XPath's one-based position, so [0] in an expression selects the first
             // option.
             if (selIndex.HasValue)
@@ -372,9 +392,10 @@
                 {
                     if (selIndex != null)
                     {
-                        // selIndex is zero-based here and counts only among selections with that
-                        // option id, matching the XML branch.
-                        userOpt = userCat.EnumSelections().Where(x => string.Equals(x.Id, optId, StringComparison.InvariantCultureIgnoreCase)).ElementAtOrDefault(selIndex.Value);
+                        // selIndex is zero-based here, or negative to count from the end, and
+                        // counts only among selections with that option id, matching the XML branch.
+                        var candidates = userCat.EnumSelections().Where(x => string.Equals(x.Id, optId, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                        userOpt = candidates.ElementAtOrDefault((int)resolveIndex(selIndex.Value, candidates.Count));
                     }
                     else
                     {
@@ -383,7 +404,8 @@
                 }
                 else if (selIndex != null)
                 {
-                    userOpt = userCat.EnumSelections().ElementAtOrDefault(selIndex.Value);
+                    var candidates = userCat.EnumSelections().ToList();
+                    userOpt = candidates.ElementAtOrDefault((int)resolveIndex(selIndex.Value, candidates.Count));
                 }
                 else
                 {
